The desert chase never shows progress. On every right answer except the last, the character runs forward and then eases back the full distance, so it starts each round exactly where it began. A wrong answer plays a reaction but costs nothing in the chase. Each right answer should leave the character a little closer to the enemy. A wrong answer should let the enemy regain some of that ground, without pushing the character behind its start. The final catch dash should still end at the same spot, so the ending stays lined up with the enemy.

Right now a non-final right answer moves the character right by _chaseDistance (1.8) over _chaseTime with DOBlendableLocalMoveBy. When the background speed change calls back, SlowDown moves it left by the same _chaseDistance over _backTime, and only then does base.OnAnswerRight run. The field comment says this outright: the position is unchanged between rounds. Every answer before the last is visually identical, and the chase has no sense of closing in until GoCatch runs its scripted dash of _catchDistance + 1 = 3.3 units.

OnAnswerWrong calls base.OnAnswerWrong and sets the "答错" trigger on the character, and nothing else happens. In a chase, a mistake naturally means the quarry gets away a little, but the scene does not show it.

The behaviour I want is a fixed total approach distance, split evenly across the non-final rounds. Each such round keeps its share: the character still runs forward 1.8, but SlowDown brings it back by 1.8 minus the share. A running total records how far the character has come. GoCatch subtracts that total from its dash, so the character ends at the same place as today whatever happened before. A wrong answer gives back one share, capped at what has been gained, so the character never ends up left of its original spot.

I put the total in a new readonly field set to 0.8. I considered reusing _moveMore, which holds the same value and is not read anywhere I can see. But its name does not say what it was meant for, and tying new behaviour to it would be a guess. A separately named field states the intent. A second readonly field holds the set-back duration, 0.5 s, and a plain float holds the gained distance. That float is reset to zero in InitGameData, next to the widget setup, so a fresh game starts from nothing.

The share is computed in one small helper. It divides the total by RoundCount - 1, because only the non-final rounds keep ground: the last right answer goes to GoCatch instead. When RoundCount is 1 or less the helper returns 0. That avoids a division by zero, and it matches the case where the first right answer already triggers the catch. RoundCount is probably an integer on the base block, and _currentRoundCount is compared to it with ==, so a float divided by an int expression compiles as wanted.

In the non-final branch of OnAnswerRight I compute the step once, add it to the total straight away, and pass _chaseDistance - step to SlowDown. SlowDown itself does not change. It still eases RunSpeed from 1 to 0 and moves left by whatever distance it is given, so it simply returns a shorter way. The comment above the OnSpeed call claims the next round starts from the original spot, and that becomes false, so I reword it. The _chaseDistance doc comment must also stop claiming the position is unchanged, and the _catchDistance comment must mention the reduction.

I add the step to the total before the tweens run rather than in the SlowDown callback. The total then reflects the round as soon as it is counted, just as _currentRoundCount is incremented before the animations. If the total were only updated at the end of the slide back, a wrong answer arriving during that window would see a stale value. Answers are probably locked while the right-answer animation plays, but counting early keeps things consistent either way.

In GoCatch the dash becomes _catchDistance + 1 - _approachedDistance, still over _chaseTime * 0.6 = 0.9 s with Ease.Linear. The following wait is still _chaseTime * 0.6 + 0.2, so the move still finishes before the Happy trigger. The dash is shorter, so it looks slightly slower, but it ends at the same local x as today. The camera move, the enemy collapse and the DOLookAt all stay as they are.

In OnAnswerWrong, after the existing trigger, I take Mathf.Min of the step and the gained distance. If that is positive, I subtract it and slide the character left by it over the set-back time with Ease.OutQuad, linked to the character as the other tweens are. Because the tween is blendable, it adds to any other move in flight instead of fighting it. The cap keeps a run of wrong answers from sliding the character past its start. With no progress yet, nothing moves and the behaviour matches today's exactly.

Here is a worked case with RoundCount = 3, so the step is 0.8 / 2 = 0.4. Today both non-final rounds go +1.8 then -1.8, leaving the character at 0, and the final dash is 3.3, ending at 3.3. With the new lines, round one goes +1.8 then -1.4 and ends at 0.4. Round two ends at 0.8. The final dash is 3.3 - 0.8 = 2.5, ending at 3.3 as before. Suppose instead a wrong answer comes right after round one. The character slides from 0.4 back to 0, the total returns to 0, and if the player then answers right twice the dash is 3.3 - 0.4 = 2.9. It still ends at 3.3.

With RoundCount = 1 the step is 0, so no ground is kept, wrong answers never move the character, and the dash stays 3.3. That is exactly today's behaviour. Small float drift from adding and subtracting 0.4 at most produces a negligible movement in the Min check. It cannot push the character behind the start, because the cap is the current total.

A test should pin down three things: the character's local x after each non-final round equals the accumulated step, wrong answers never take the total below zero, and the final position after GoCatch is the original x plus 3.3 whatever sequence of right and wrong answers came before. The RoundCount = 1 path should also be checked to behave as it does now.

@@ -23,18 +23,34 @@
         public const string NAME = nameof(HsXiuChangCheng0502Block);
         private Animator _characterAni;
         /// <summary>
-        /// Used only in GoCatch, where the final dash covers _catchDistance + 1 = 3.3 units.
+        /// Used only in GoCatch, where the final dash covers _catchDistance + 1 = 3.3 units, less the
+        /// distance the character has already gained in earlier rounds, so it always ends at the
+        /// same spot.
         /// </summary>
         private readonly float _catchDistance = 2.3f;
         /// <summary>
         /// On a non-final right answer the character moves 1.8 units right over _chaseTime and then
-        /// the same 1.8 units back over _backTime, so its position is unchanged between rounds.
+        /// moves back over _backTime by 1.8 units less one round's share of _approachTotalDistance,
+        /// so each round leaves it a little closer to the enemy.
         /// </summary>
         private readonly float _chaseDistance = 1.8f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 1.5f;
         private readonly float _moveMore = 0.8f;
         private readonly float _endEffectDelayTime = 0.7f;
+        /// <summary>
+        /// Total distance the character gains on the enemy over all non-final rounds; it is split
+        /// evenly between those rounds and taken off the final dash in GoCatch.
+        /// </summary>
+        private readonly float _approachTotalDistance = 0.8f;
+        /// <summary>
+        /// Time a wrong answer takes to slide the character back by one round's share.
+        /// </summary>
+        private readonly float _setBackTime = 0.5f;
+        /// <summary>
+        /// Distance currently kept from earlier rounds; a wrong answer gives back one round's share.
+        /// </summary>
+        private float _approachedDistance;
 
         private ZhuiZhu_DesertWidget _sceneWidget;
         private Animator _enemyAnima;
@@ -77,6 +93,7 @@
             // Starts the background scrolling that OnAnswerRight and GoCatch later speed up and
             // stop through backgroundAutoMoveCtrl.
             _sceneWidget.InitBackgroundAutoMove();
+            _approachedDistance = 0f;
         }
 
         protected override void InitItems(List<string> words)
@@ -174,12 +191,17 @@
                         // The forward move starts 0.4 s after the speed-up and lasts _chaseTime.
                         _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
 
+                        // The round's share of the approach is counted now, so a wrong answer
+                        // during the return already sees it.
+                        float step = GetApproachStep();
+                        _approachedDistance += step;
                         // When the background speed change reports back, SlowDown returns the
-                        // character, and base.OnAnswerRight is called only after that return, so
-                        // the next round starts from the original spot.
+                        // character by the chase distance less this round's share, and
+                        // base.OnAnswerRight is called only after that return, so the next round
+                        // starts one step closer to the enemy.
                         _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                         {
-                            SlowDown(_chaseDistance, _backTime, () =>
+                            SlowDown(_chaseDistance - step, _backTime, () =>
                             {
                                 base.OnAnswerRight(item);
                             });
@@ -193,6 +215,27 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            // The enemy pulls away on a mistake: the character gives back one round's share of the
+            // distance gained so far, never sliding behind its starting spot.
+            float setBack = Mathf.Min(GetApproachStep(), _approachedDistance);
+            if (setBack > 0f)
+            {
+                _approachedDistance -= setBack;
+                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -setBack, _setBackTime).SetEase(Ease.OutQuad).SetLink(_characterAni.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// One non-final round's share of _approachTotalDistance; zero when there is only one round,
+        /// because then the first right answer goes straight to GoCatch.
+        /// </summary>
+        float GetApproachStep()
+        {
+            if (RoundCount <= 1)
+            {
+                return 0f;
+            }
+            return _approachTotalDistance / (RoundCount - 1);
         }
 
         /// <summary>
@@ -252,9 +295,10 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            // The dash covers 3.3 units in _chaseTime * 0.6 = 0.9 s, and the wait below adds 0.2 s
-            // so the move finishes first.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            // The dash covers 3.3 units less the distance already gained in _chaseTime * 0.6 = 0.9 s,
+            // so it ends at the same spot, and the wait below adds 0.2 s so the move finishes first.
+            float dashDistance = _catchDistance + 1 - _approachedDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * dashDistance, _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
 
